The suspension check in the thread utilities looks at only the first thread of a process. If that thread is suspended while others still run, the process is reported as suspended even though it is still working, and there is no way to ask about the process as a whole.

We need a way to find out whether every live thread of a process is suspended. Threads that have already terminated should not count against it, and a process with no live threads should not be reported as suspended. The existing first-thread check must keep its current answers.

IsSuspended takes a whole Process but judges it by a single thread. The comment at its top says so plainly: only process.Threads[0] is examined and the others are ignored. The same index is used twice, once to get the Id passed to OpenThread and once to fetch the thread whose ThreadState and WaitReason decide the result. Nothing in that path ever looks at Threads[1] or beyond.

That makes a true answer weaker than it sounds. Threads can be suspended individually, so a tool that pauses threads one after another passes through a stage where the first is stopped and the rest are not. Someone who wants to know whether a process has really come to rest needs a statement about all of its threads, and the present method cannot give one.

Take a process with two threads, where the first is in the Wait state with WaitReason Suspended and the second is Running. Today IsSuspended compares only the first thread's state and wait reason, both match, and the result is true. The new question, asked through AreAllThreadsSuspended, gets past the first thread, finds that the second is not waiting, and returns false. IsSuspended itself still returns true for that process, because it still asks only about the first thread.

I considered changing IsSuspended to loop over everything, but that would silently alter the result for anyone relying on the first-thread meaning, and in the example above it would flip true to false. An optional flag on the same method is closer, but it changes the signature, which breaks any use of the method as a delegate taking just a Process. A separate public method with a name that states its scope avoids both problems. The callers I know of in the server classes use StartGuarded, which this leaves alone.

The test for one thread should exist only once, so the existing body becomes a private helper, IsThreadSuspended, which receives a ProcessThread. Inside it, the Id given to OpenThread comes from that argument, and the final comparison reads the same argument instead of indexing the collection again. IsSuspended then just hands process.Threads[0] to the helper. An empty collection still throws on the index there, as its comment promises, and the conditions that produce its result are the same ones in the same order.

Terminated threads need a decision. A snapshot may still contain a thread that has finished, and such a thread is not in the Wait state, so a naive loop would return false because of it however thoroughly the others are suspended. I skip entries whose ThreadState is Terminated. With one Terminated thread followed by one suspended thread, IsSuspended returns false today because it sees only the dead first entry, and it keeps doing so, while the new method skips that entry and returns true. ThreadState has to be written with its System.Diagnostics prefix, as the existing comparison does, because the threading namespace has a type of the same name.

Skipping opens a second corner: if the collection is empty, or holds nothing but terminated threads, a plain loop would fall through to a vacuous true. Calling a process with nothing left to run suspended would be misleading, so the loop records whether it met a live thread and returns that. The new method therefore gives false on an empty collection where IsSuspended throws. That difference is deliberate, since no index is involved and false is the natural answer.

A thread that cannot be opened is already treated as not suspended; the comment after the OpenThread call names an exited thread and denied access as causes. I keep that rule for the whole-process question. It means one inaccessible thread makes the answer false, which is the cautious side: the method claims full suspension only when it could confirm it for each live thread. A thread that exits between the snapshot and the open can also cause a passing false, and asking again on fresh data settles it.

Freshness is the remaining trap. Process caches thread information until Refresh is called, and the comment beside the final state test already warns about it. I leave that as it is and do not refresh inside the new method, because Refresh discards cached data on an object the caller owns. I do state it in the documentation of the new method, since code that polls while threads are being paused must call Refresh between checks or it will keep reading the old states. The header summary and the ThreadAccess description also need to fit, as opening the thread no longer happens directly in IsSuspended.

Tests should pin the mixed case, where the first thread is suspended and another is not: true from IsSuspended, false from AreAllThreadsSuspended. A child process with every thread suspended should give true from both after a Refresh, and resuming any one thread followed by another Refresh should bring the new method back to false. The terminated and empty cases are hard to stage with a real process, so those two branches probably have to be confirmed by careful reading.

@@ -1,8 +1,8 @@
 /*
- * Holds kernel32 thread and debug-event interop declarations plus two helpers. IsSuspended opens a
- * process's first thread, reads its context only in a 32-bit process, and decides from the managed
- * thread state whether that thread is suspended. StartGuarded runs work on a new thread and logs
- * anything it throws, with a tag.
+ * Holds kernel32 thread and debug-event interop declarations plus three helpers. IsSuspended checks
+ * a process's first thread and AreAllThreadsSuspended checks every live one. Both open the thread,
+ * read its context only in a 32-bit process, and decide from the managed thread state whether it is
+ * suspended. StartGuarded runs work on a new thread and logs anything it throws, with a tag.
  */
 using System;
 using System.Diagnostics;
@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Access rights passed to OpenThread; IsSuspended requests only the right to read the
-        /// context.
+        /// Access rights passed to OpenThread; the suspension checks request only the right to read
+        /// the context.
         /// </summary>
         private enum ThreadAccess : uint
         {
@@ -223,13 +223,54 @@
         {
             // Only process.Threads[0] is examined; other threads are ignored. An empty Threads
             // collection throws on the index.
+            return IsThreadSuspended(process.Threads[0]);
+        }
+
+        /// <summary>
+        /// 检查进程的所有线程是否都已挂起
+        /// </summary>
+        /// <remarks>
+        /// Call Refresh on the process before asking again; otherwise the cached thread states are
+        /// reused.
+        /// </remarks>
+        /// <param name="process"></param>
+        /// <returns>
+        /// True only when the process has a live thread and every live thread is suspended.
+        /// </returns>
+        public static bool AreAllThreadsSuspended(Process process)
+        {
+            var foundLiveThread = false;
+
+            foreach (ProcessThread thread in process.Threads)
+            {
+                // A finished thread may still be in the snapshot; it can no longer run, so it must
+                // not hold the answer at false.
+                if (thread.ThreadState == System.Diagnostics.ThreadState.Terminated)
+                    continue;
+
+                // One thread that is not suspended, or cannot be opened, settles the answer.
+                if (!IsThreadSuspended(thread))
+                    return false;
+
+                foundLiveThread = true;
+            }
+
+            // With no live thread there is nothing suspended, so the result is false.
+            return foundLiveThread;
+        }
+
+        /// <summary>
+        /// Checks one thread. A thread that cannot be opened counts as not suspended.
+        /// </summary>
+        private static bool IsThreadSuspended(ProcessThread thread)
+        {
             IntPtr hThread = IntPtr.Zero;
 
             try
             {
                 // 获取线程句柄
                 hThread = OpenThread(ThreadAccess.THREAD_GET_CONTEXT, false,
-                    (uint)process.Threads[0].Id);
+                    (uint)thread.Id);
 
                 // A zero handle means OpenThread failed, for example because the thread exited or
                 // access was denied; this is reported as not suspended.
@@ -246,7 +287,6 @@
                     return false;
 
                 // True when the thread is waiting because it has been suspended.
-                var thread = process.Threads[0];
                 // Process caches thread information until Refresh is called, so this state
                 // reflects when the collection was first read.
                 return thread.ThreadState == System.Diagnostics.ThreadState.Wait &&
